Calling CalculateChecksum with a restricted checks value only restricts the top-level object. Nested objects, including those inside collections and dictionaries, are still checksummed with both flags on. The caller's choice should hold at every depth, so restricted checksums ignore members the caller excluded.

The member loop reads each field or property value and hands it to CalculateChecksumForValue, which receives the value and nothing else. When that value is an ordinary reference type, the last branch calls CalculateChecksum with ODIN_SERIALIZE | EZ_ATTRIB written in, so the selection made at the top is lost one level down. The comment there admits as much. Someone who passes 0 to leave out attributed members gets them back as soon as they sit on a child object.

Take an outer object whose only member is a public field holding a child, where the child has a public int field of 5 and a private int field of 4 marked with EZTestAttribute. An int hashes to itself, so with checks set to 0 the present code gives 9, because the child is visited with both flags. Once the flags travel along, the same call gives 5. With EZ_ATTRIB passed, the result is 9 either way.

The fix is to give CalculateChecksumForValue a checks parameter and forward it in every recursive call. Changing only the last branch is not possible, since the flags are not known there, and the list, set, dictionary and general enumerable branches all need to forward them too, or a child held in a List would still lose the choice. I make the parameter required: with a default, a forgotten call would quietly fall back to some fixed set again, whereas now it fails to compile. The method is private, so its signature can change freely.

Primitives, strings and value types keep contributing their GetHashCode whatever the flags are. Calls that leave checks out, which probably defaults to both flags, keep their totals, because both flags are what nested objects get today. Totals do change for callers who pass a narrower value and have nested objects with attributed members, and that is the point. A test should pin the 5 against 9 case for a direct child, and repeat it with the child in a List and as a dictionary value.

@@ -57,11 +57,11 @@
         foreach(MemberInfo member in members) {
             if(member is FieldInfo field) {
                 object fieldValue = field.GetValue(obj);
-                checksum += CalculateChecksumForValue(fieldValue);
+                checksum += CalculateChecksumForValue(fieldValue, checks);
             }
             else if(member is PropertyInfo property) {
                 object propertyValue = property.GetValue(obj);
-                checksum += CalculateChecksumForValue(propertyValue);
+                checksum += CalculateChecksumForValue(propertyValue, checks);
             }
         }
 
@@ -69,7 +69,7 @@
     }
 
     /// Uses the GetHashCode Method of the value to combine it into the checksum
-    private static uint CalculateChecksumForValue(object value) {
+    private static uint CalculateChecksumForValue(object value, uint checks) {
         uint checksum = 0;
         if(value == null) {
             return checksum;
@@ -82,23 +82,23 @@
         }
         else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
             foreach(var item in (IEnumerable)value) {
-                checksum += CalculateChecksumForValue(item);
+                checksum += CalculateChecksumForValue(item, checks);
             }
         }
         else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>)) {
             foreach(var item in (IEnumerable)value) {
-                checksum += CalculateChecksumForValue(item);
+                checksum += CalculateChecksumForValue(item, checks);
             }
         }
         else if(value is IDictionary dictionary) {
             // Keys and Values are collections themselves, so each recursive call sums their items.
             // Two entries that swap their values therefore give the same total.
-            checksum += CalculateChecksumForValue(dictionary.Keys);
-            checksum += CalculateChecksumForValue(dictionary.Values);
+            checksum += CalculateChecksumForValue(dictionary.Keys, checks);
+            checksum += CalculateChecksumForValue(dictionary.Values, checks);
         }
         else if(value is IEnumerable enumerable) {
             foreach(var item in enumerable) {
-                checksum += CalculateChecksumForValue(item);
+                checksum += CalculateChecksumForValue(item, checks);
             }
         }
         else if(type.IsValueType) {
@@ -108,9 +108,8 @@
             checksum += (uint)value.GetHashCode();
         }
         else {
-            // Any other reference type recurses with both flags set, whatever checks was passed at
-            // the top level.
-            checksum += CalculateChecksum(value, ODIN_SERIALIZE | EZ_ATTRIB);
+            // Any other reference type recurses with the checks that were passed at the top level.
+            checksum += CalculateChecksum(value, checks);
         }
 
         return checksum;
